Translating a class always writes a ".canonical" file next to its source, whether or not anyone wants it. Provide a way to switch that output off for a whole run, so source folders stay clean or can be read-only. By default the files are still written.

After the comments are stripped, M_Translate_class_from prints a "saving canonical to:" line, creates a C_Text_file, sets its F_Path to the parser's F_Full_path plus ".canonical", and saves F_Source there. No condition guards any of this, so every class that reaches this point leaves an extra file beside its source. The keyword walk that follows reads F_Canonical_keyw from the translation object, not from the saved file, so for this method the file is a by-product.

I want a public static switch on the class, Save_canonical, which starts as true. The other candidate is one more argument to M_Translate_class_from. The compiler's class collection already passes a language, a parser and its answer on saving unlocalized text, and reusing that last value would tie two unrelated choices together. A separate argument would have to be threaded through for a decision that holds for the whole run. A static sits naturally beside First_localize_item and leaves that call as it is.

The message belongs under the same condition, since announcing a save that does not happen would mislead. With the switch off, L_Tf never receives a new file object and keeps its starting link. The cleanup at the end of the method should cope with that, because an early return has to leave it in the same state; that is worth checking. A ".canonical" file left by an earlier run is neither updated nor deleted. The header comment, which promises the save unconditionally, has to mention the switch.

For a parser whose F_Full_path is "src/a.al", the present lines print "saving canonical to: src/a.al.canonical" and write that file. The new lines do exactly the same while Save_canonical is true; when it is false they print nothing and write nothing. A test should pin down both cases, and also that a class with a national word for DUMMY still gets its F_Dummy_word when the switch is off.

@@ -2,7 +2,8 @@
  * Holds the keyword translation state for one text parser. The static M_Translate_class_from runs
  * a whole pass: it marks the parser as translated, localizes strings, builds a C_Translation bound
  * to the parser, runs CONSTRUCT then M_execute, strips comments, and saves the parser source to a
- * ".canonical" file. It then reads the paired canonical and national keyword lists to set the
+ * ".canonical" file when Save_canonical is true. It then reads the paired canonical and national
+ * keyword lists to set the
  * parser's DUMMY and TEMP words. Instances come from New, which sets up the hard and weak links
  * and the field defaults. init_class_C_Translation must run first to create the NONE and dummy
  * sentinels, whose Noneclass method table turns every call into a no-op.
@@ -13,6 +14,11 @@
 namespace AL4_project {
   public class C_Translation : AL4_object {
     public static int First_localize_item;
+    /// <summary>
+    /// When false, M_Translate_class_from neither writes the ".canonical" file nor prints the
+    /// message about it. A file left by an earlier run is not touched.
+    /// </summary>
+    public static bool Save_canonical = true;
     /// <summary>
     /// Gives the method table stored in base.DO; on the two sentinels this is a
     /// Noneclass_C_Translation.
@@ -155,10 +161,13 @@
         ((C_Text_parser) X_P.Obj).Do.M_Remove_comments();
         int L_I, L_J, L_Mi;
         string L_Mt;
-        AL4_system.Write("saving canonical to: " + ((C_Text_parser) X_P.Obj).F_Full_path + ".canonical" + "\r" + "\n");
-        AL4_object.Object_assign_hard(ref L_Tf, AL4_project.C_Text_file.New().Obj);
-        ((AL4_project.C_Text_file) L_Tf.Obj.write).F_Path = ((C_Text_parser) X_P.Obj).F_Full_path + ".canonical";
-        ((AL4_project.C_Text_file) L_Tf.Obj).Do.M_Save(((C_Text_parser) X_P.Obj).F_Source);
+        // When the save is switched off, L_Tf keeps its NONE link.
+        if (Save_canonical) {
+          AL4_system.Write("saving canonical to: " + ((C_Text_parser) X_P.Obj).F_Full_path + ".canonical" + "\r" + "\n");
+          AL4_object.Object_assign_hard(ref L_Tf, AL4_project.C_Text_file.New().Obj);
+          ((AL4_project.C_Text_file) L_Tf.Obj.write).F_Path = ((C_Text_parser) X_P.Obj).F_Full_path + ".canonical";
+          ((AL4_project.C_Text_file) L_Tf.Obj).Do.M_Save(((C_Text_parser) X_P.Obj).F_Source);
+        }
         // Walks every canonical keyword and matches it against DUMMY and TEMP. If one keyword
         // occurs more than once, the last occurrence decides the word.
         L_I = ((C_Translation) L_T.Obj).F_Canonical_keyw.Count;
